Pressing Enter in the data-entry toolbar's search box only sets a private flag. A form that hosts the toolbar is never told that the user wants to search, nor for what. The toolbar should notify its host on every Enter, passing the trimmed search text and the text of the search before it. If the box is left empty while a search is still in force, the host should be notified with an empty text so that it can show everything again. The host should also be able to read the current search at any time. Existing key handling must stay as it is.

The search box handler knows exactly one thing today. When the key value is 13 it sets m_IsClickQuickSearch to true, and for any other key it sets it to false. The field is private, and the handler neither reads the text in the box nor tells anyone that Enter was pressed. The Leave handler beside it has an empty body. So the control recognises the moment a search is requested and then keeps it to itself.

A concrete case shows the gap. The user types " 1001 " with a stray space at each end and presses Enter. Under the present lines the flag becomes true and the handler returns, and the text goes nowhere. If the user then empties the box and tabs away, SearchText_Leave runs and does nothing. A host that wants quick search has to get at the editor by its own means and rebuild the same Enter test, which is what a toolbar control should spare it.

I want the toolbar to publish the search as an event of its own. With the new lines, the same " 1001 " and Enter sets the flag as before, then raises QuickSearch with Text "1001" and PreviousText "" on a first search. From then on QuickSearchText returns "1001" and IsQuickSearchActive is true. If the user empties the box and leaves it without Enter, the event comes again with Text "" and PreviousText "1001", and IsQuickSearchActive goes back to false.

The smallest alternative would be to make the flag readable from outside. That does not help much, because a flag has to be polled and it only says what the last key was. It would still be true long after the search had been handled, and it carries no text. I therefore leave its meaning alone and keep setting it before the event is raised, so any code in the class that looks at it still finds the value it finds now.

A plain EventHandler plus a readable property would also work, but a small argument class makes a handler self-contained. PreviousText lets the host tell a repeated Enter on the same words from a new search, which is useful if it wants to step to the next hit rather than filter again. I put that class after the control in the file, because the Windows Forms designer expects the control to be the first class there.

For the text I read the sender and not m_SearchText. The box may well be a repository item whose live editor is created when the user clicks into the bar, and in that case the item does not hold what is being typed. The sender of KeyDown and Leave should be the live editor in either arrangement, and BaseEdit covers both. If the sender is something else, the helper returns null and no search runs, while the flag is still set.

I take EditValue rather than Text because an editor with a null value can display a placeholder through its Text, and that must not be searched for. Convert.ToString turns a null object into an empty string, so an untouched box reads as empty and not as null. Trimming happens in the same helper, which means a box holding only spaces counts as empty both on Enter and on leaving.

Enter on an empty box still raises the event, even when no search is in force. An explicit Enter is a request, and the host can treat an empty text as "show everything". Leaving is different, because focus passes through the box for many reasons. There the event is raised only when the box is empty and a search is in force, so tabbing across an unused box stays silent.

Leaving with text that was typed but not confirmed does nothing. If "1001" is in force and the user changes the box to "10" and clicks elsewhere, the search in force is still "1001" and QuickSearchText says so. Running the search there would surprise people who have learned that Enter starts it, and restoring the old text would alter the box under existing hosts. I prefer to leave both alone.

The order inside RunQuickSearch matters. A typical handler moves the focus to a grid as soon as it has filtered, and that can fire Leave while the event is still being delivered. Because m_QuickSearchText is assigned before OnQuickSearch is called, the nested Leave compares against the new state. After Enter on an emptied box the stored text is already "", so the Leave check fails and the host does not hear about the same clearing twice.

The test for Enter stays on KeyValue 13. Enter together with Ctrl has the same key value, so it sets the flag today and will start a search as well. Confirming a candidate in an input method normally arrives as a different key value, so composing Chinese text should not trigger a search early. I do not set Handled or SuppressKeyPress, since other handlers on the same box may depend on the key going through.

For existing hosts the effect should be nil. With no subscriber, OnQuickSearch finds a null handler and returns, and the only trace is the remembered text. The new members are additions, and the two handlers keep their names and signatures, because they are probably attached by name in the designer part of the class. That both KeyDown and Leave really are attached there still has to be checked, as the feature rests on it.

In the designer the event gets a category and a description, which is why System.ComponentModel comes in. The two read-only properties are hidden from the property grid because they only mean something at run time. OnQuickSearch is protected and virtual in the usual Windows Forms manner, so a derived toolbar can react without subscribing to itself. The opening comment gains a sentence on when the event fires, since it describes how callers use the control.

Tests should host the control, focus the editor and drive it with keys. They should pin down that " 1001 " and Enter gives one event with "1001", that a second Enter gives another with PreviousText "1001", and that an ordinary letter gives none. They should also cover leaving empty with and without a search in force, leaving with unconfirmed text, and a handler that moves the focus during an Enter on an emptied box, where exactly one event is expected.

@@ -3,10 +3,12 @@
  * designer layout, colours the search box for the current skin and repeats that on every skin
  * change. It then passes mask strings to ItemsView and ItemsEndable, whose setters map character i
  * of the mask to item i of the manager's Items collection. Callers reach the items through the
- * public fields, BarItems or GetToolBar.
+ * public fields, BarItems or GetToolBar. Enter in the search box raises QuickSearch with the
+ * trimmed text, and leaving the box empty while a search is in force raises it with an empty text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 using DevExpress.XtraEditors.Repository;
@@ -27,6 +29,10 @@
         /// </summary>
         private bool m_IsClickQuickSearch = false;
         /// <summary>
+        /// Text of the search in force, empty when there is none.
+        /// </summary>
+        private string m_QuickSearchText = string.Empty;
+        /// <summary>
         /// 建立工具条
         /// </summary>
         public AcctCaptureToolBar()
@@ -46,6 +52,14 @@
             this.ItemsEndable = "11111111111";//启用
         }
 
+        /// <summary>
+        /// Raised on every Enter in the search box, and when the box is left empty while a search
+        /// is in force.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when the user starts or ends a quick search in the search box.")]
+        public event EventHandler<AcctCaptureSearchEventArgs> QuickSearch;
+
         private void LookAndFeel_StyleChanged(object sender, EventArgs e)
         {
             // Skins whose names end in "Dark" get the dark palette, and every other skin gets a
@@ -62,6 +76,25 @@
                 this.m_SearchText.Appearance.ForeColor = Color.FromArgb(55, 58, 61);
                 this.m_SearchText.Appearance.Options.UseForeColor = true;
             }
+        }
+
+        /// <summary>
+        /// Text of the search in force, empty when there is none. Text typed but not yet confirmed
+        /// with Enter is not included.
+        /// </summary>
+        [Browsable(false)]
+        public string QuickSearchText
+        {
+            get { return this.m_QuickSearchText; }
+        }
+
+        /// <summary>
+        /// True while a search with a non-empty text is in force.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsQuickSearchActive
+        {
+            get { return this.m_QuickSearchText.Length > 0; }
         }
 
         /// <summary>
@@ -105,6 +138,18 @@
             return this.barManager;
         }
 
+        /// <summary>
+        /// Raises QuickSearch.
+        /// </summary>
+        protected virtual void OnQuickSearch(AcctCaptureSearchEventArgs e)
+        {
+            EventHandler<AcctCaptureSearchEventArgs> handler = this.QuickSearch;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void Top_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Toggles between images 8 and 9, and any other index becomes 8.
@@ -120,10 +165,17 @@
 
         private void SearchText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Key value 13 is Enter, so the flag reflects only the last key pressed.
+            // Key value 13 is Enter, so the flag reflects only the last key pressed. Enter also
+            // starts a search, and the key itself is passed on untouched.
             if (e.KeyValue == 13)
             {
                 this.m_IsClickQuickSearch = true;
+
+                string text = GetEditorText(sender);
+                if (text != null)
+                {
+                    this.RunQuickSearch(text);
+                }
             }
             else
             {
@@ -133,7 +185,55 @@
 
         private void SearchText_Leave(object sender, EventArgs e)
         {
-        }
-
+            // An emptied box ends the search in force. Other unconfirmed text is ignored.
+            string text = GetEditorText(sender);
+            if (text != null && text.Length == 0 && this.IsQuickSearchActive)
+            {
+                this.RunQuickSearch(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the editor that sent an event, or null for other senders.
+        /// </summary>
+        private static string GetEditorText(object sender)
+        {
+            DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+            if (editor == null)
+            {
+                return null;
+            }
+            return Convert.ToString(editor.EditValue).Trim();
+        }
+
+        private void RunQuickSearch(string text)
+        {
+            // Stored before the event, because a handler may move the focus and so cause Leave.
+            string previousText = this.m_QuickSearchText;
+            this.m_QuickSearchText = text;
+            this.OnQuickSearch(new AcctCaptureSearchEventArgs(text, previousText));
+        }
+    }
+
+    /// <summary>
+    /// Data of the QuickSearch event.
+    /// </summary>
+    public class AcctCaptureSearchEventArgs : EventArgs
+    {
+        public AcctCaptureSearchEventArgs(string text, string previousText)
+        {
+            this.Text = text;
+            this.PreviousText = previousText;
+        }
+
+        /// <summary>
+        /// Trimmed text to search for, empty when the search ends.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Text of the search that was in force before, empty when there was none.
+        /// </summary>
+        public string PreviousText { get; private set; }
     }
 }
